When a current-status request is built for a local or federated camera and its supported feature list contains an empty (null) entry, construction gives no clue about which camera or which entry is at fault. The failure should say plainly what is wrong, where in the list it is, and which camera the request was for, so that bad camera data can be traced.

Both current-status constructors take a list of supported features and copy it entry by entry, passing each one straight to the CameraSupportFeature copy constructor. The list itself may be null, and that case is handled: the copy stays null. A null entry inside the list is not handled. It reaches the copy constructor, which probably dereferences it and fails with a bare NullReferenceException. That exception carries neither the device, nor the channel, nor the position in the list, although all three are at hand where the copying happens.

I want the check inside the copy loop, just before each entry is copied, because that is the only point where the entry, its position and the camera's identity are all known. Skipping null entries would be easier on the caller, but it would quietly produce a request with fewer features than were given, and the status query would then look complete when it is not. Catching whatever the copy constructor throws and wrapping it is also worse, since it would blame the list for unrelated failures. An ArgumentException naming cameraSupportFeatureList says exactly what is wrong.

For the position I can keep the foreach and read the Count of the list being built: one copy is added per entry, so the count equals the index of the entry in hand. That leaves enumeration as it is, including its complaint if the source list is modified meanwhile, which an index-based loop would lose. The message gives the device id and channel, and for a federated camera also the federate root area, as the same device and channel may not be enough to locate it there. I leave the address, user name and password out, because exception texts tend to end up in logs.

Take a list of three features whose second entry is null, for channel 2. Today the first is copied, then null goes to the copy constructor and whatever comes out says nothing about the camera. With the check, the caller gets an ArgumentException whose message reports a null entry at index 1, followed by the device id and channel 2. A list of three valid features still yields three copies in the same order, an empty list yields an empty list, and a null list still yields null.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around these constructors still has to be checked, as does my assumption that the CameraSupportFeature copy constructor rejects null. I also want the exception documented on both constructors. Tests should pin down, for the local and the federated request alike, the exception type, the parameter name, and that the message contains the index, device id and channel, plus the root area in the federated case. A null entry in first position, giving index 0, is worth its own case, along with the null and empty lists.

@@ -52,6 +52,12 @@
     {
     }
 
+    /// <summary>
+    /// Creates the request with its own copies of the supported features
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The supported feature list contains a null entry
+    /// </exception>
     public LocalCameraCurrentStatusRequestInfo(Guid deviceId, uint channel, string address, string userName, string password, List<CameraSupportFeature> cameraSupportFeatureList)
     {
         List<CameraSupportFeature> cameraSupportFeatureListCopied = null;
@@ -61,6 +67,15 @@
             cameraSupportFeatureListCopied = new List<CameraSupportFeature>(cameraSupportFeatureList.Count);
             foreach (var csf in cameraSupportFeatureList)
             {
+                // One copy is added per entry, so the count is the index of the current entry
+                if (csf == null)
+                {
+                    throw new ArgumentException(
+                        $"Camera support feature list has a null entry at index {cameraSupportFeatureListCopied.Count} " +
+                        $"(device {deviceId}, channel {channel}).",
+                        nameof(cameraSupportFeatureList));
+                }
+
                 cameraSupportFeatureListCopied.Add(new CameraSupportFeature(csf));
             }
         }
@@ -128,6 +143,12 @@
     {
     }
 
+    /// <summary>
+    /// Creates the request with its own copies of the supported features
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The supported feature list contains a null entry
+    /// </exception>
     public FederateCameraCurrentStatusRequestInfo(Guid deviceId, uint channel, string address, string userName, string password, List<CameraSupportFeature> cameraSupportFeatureList, Guid federateRootArea)
     {
         List<CameraSupportFeature> cameraSupportFeatureListCopied = null;
@@ -137,6 +158,15 @@
             cameraSupportFeatureListCopied = new List<CameraSupportFeature>(cameraSupportFeatureList.Count);
             foreach (var csf in cameraSupportFeatureList)
             {
+                // One copy is added per entry, so the count is the index of the current entry
+                if (csf == null)
+                {
+                    throw new ArgumentException(
+                        $"Camera support feature list has a null entry at index {cameraSupportFeatureListCopied.Count} " +
+                        $"(device {deviceId}, channel {channel}, federate root area {federateRootArea}).",
+                        nameof(cameraSupportFeatureList));
+                }
+
                 cameraSupportFeatureListCopied.Add(new CameraSupportFeature(csf));
             }
         }
